Double-clicking an empty slot that has already begun does nothing, even when most of the slot is still ahead. At 10:07 the 10:00–10:30 slot is dead, and so is any longer slot that began earlier today.

Let a screen opt in to creating tasks from the slot in progress. The new-task wizard should then get a start slightly ahead of the current time, five minutes unless the screen sets another lead, rounded up to the minute and never later than the slot's end. Slots that are over must still start nothing, and screens that do not opt in must behave as today.

When the edit form opens for a new appointment, the handler compares the slot's start with the current time and runs the wizard only if the start is at or after it. The comment beside the test says what happens otherwise: at 10:00 a double-click on a 09:00 slot only closes the form. That is sensible for a slot that is finished, because a task cannot begin in the past.

The trouble is that the test looks only at the start, so it cannot tell a finished slot from one in progress. With the clock at 10:07:23, a slot from 10:00 to 10:30 has a start below the current ticks and is refused exactly like the 09:00 one, although almost 23 minutes of it remain. The longer the slot, the worse this gets. If a view offers a whole day as one cell, today's cell starts at midnight and is refused for practically the entire day. The user sees a double-click with no effect and no explanation.

Relaxing the comparison alone is not enough. The wizard's configuration takes its start from the appointment itself, converted to UTC, so letting a current slot through unchanged would propose 10:00 at 10:07:23, a time already gone. The decision whether a slot is usable and the choice of start time belong together. I want one helper to answer both, and the wizard method to receive the chosen local start rather than reading it from the appointment again.

I make this opt-in. The class is a behavior attached to a scheduler control, so the natural place for a switch is a dependency property that a screen sets where it attaches the behavior. AllowTaskInCurrentSlot defaults to false, and with that default a slot that has begun is still refused. Turning it on for everyone would be shorter, but some screens may rely on a started slot being inert, and nothing in these lines tells me that they do not.

The proposed start also needs a margin. If the wizard were handed the exact current time, the proposal would be stale before the user had filled in the first page. A second property, CurrentSlotLeadTime, holds that margin and defaults to five minutes. I considered a plain constant, but how long a wizard takes depends on the kind of task, and a property costs little next to the switch. A negative lead would put the start in the past, so the property's validation rejects it and the helper never has to deal with one.

The helper first applies the test that exists today: if the slot's start is at or after the current time, the start is returned untouched. That keeps future slots identical whether the switch is on or off. Next, if the switch is off or the slot's end is at or before the current time, it reports that there is nothing to start. Only a slot that has begun and not yet ended reaches the calculation.

Take the 10:00–10:30 slot at 10:07:23. Under the present lines 10:00 is less than 10:07:23, so the wizard does not run. With the switch on and the default lead, the sum is 10:12:23, and rounding up to a whole minute gives 10:13, which is what the wizard receives. With the switch off the answer is the same refusal as now. I round up rather than to the nearest minute because rounding down with a zero lead could land just before the current time, which is the very thing to avoid.

Near the end of a slot the lead can overshoot. At 10:28:10 in the same slot, five minutes would give 10:33:10, which belongs to a slot the user did not click. I cap the result at the slot's end, so the proposal becomes 10:30. The end is strictly later than the current time at that point, so the cap can never produce a past start. I also limit the lead to the remaining time before adding it, which means an absurdly large configured lead cannot overflow the tick arithmetic; it simply yields the end of the slot.

One detail is easy to miss. The chosen start goes into ConvertToUTC, which today gets a DateTime that comes from the appointment. DateTime.Now carries the Local kind, while the appointment's values may well carry another, and a conversion based on a configured offset could treat the two differently. So I build the new value from ticks with the kind of the appointment's own start. The conversion then sees the same sort of value as before, only with a different time of day. Comparing ticks directly, as the present test does, is kept for the same reason.

The current time should be read once per double-click and passed into the helper. If the helper read the clock several times, a slot could be judged open by one reading and finished by the next, right at its boundary. Passing it in also makes the rule depend on nothing but the appointment, the two properties and one instant, which is easier to reason about.

Two comments need to follow the behaviour. The summary at the top says the wizard starts for slots at or after the current time, which is no longer the whole story once a screen opts in. The remark in the handler should keep its 09:00 example, which stays true for an hour-long or shorter slot at 10:00, and point to the helper for slots in progress.

Tests should pin the boundaries: a start equal to the current time passes through unchanged, an end equal to it is refused even with the switch on, and a started slot is refused with the switch off. The 10:13 and 10:30 examples cover rounding and the cap, and a zero lead at 10:07:23 should give 10:08. It is also worth checking by hand that an all-day cell hands over an appointment whose end is the next midnight, since the helper relies on that end; it probably does.

@@ -3,7 +3,9 @@
  * application's own task flows. The dialog controller is resolved on attach. Each Loaded event
  * rewires the handlers and reads the MainTasksLogViewModel from the control's Tag. Opening the
  * edit form on an empty slot at or after the current time starts the new-task wizard, which sends
- * an XML configuration with the UTC start time. On an existing appointment, it looks up the task
+ * an XML configuration with the UTC start time. With AllowTaskInCurrentSlot set, a slot that has
+ * begun but not ended starts the wizard too, with a start time shortly after the current time.
+ * On an existing appointment, it looks up the task
  * instance by TaskID and UTC start and opens it. Deletes are cancelled in the scheduler and
  * forwarded to the view model, and selection changes update the view model's SelectedDate.
  */
@@ -33,6 +35,45 @@
         IScheduleDialogController _controller;
         MainTasksLogViewModel _mainTasksViewModule;
 
+        public static readonly DependencyProperty AllowTaskInCurrentSlotProperty =
+            DependencyProperty.Register(
+                "AllowTaskInCurrentSlot",
+                typeof(bool),
+                typeof(DevexpressScheduleBehavior),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CurrentSlotLeadTimeProperty =
+            DependencyProperty.Register(
+                "CurrentSlotLeadTime",
+                typeof(TimeSpan),
+                typeof(DevexpressScheduleBehavior),
+                new PropertyMetadata(TimeSpan.FromMinutes(5)),
+                IsValidLeadTime);
+
+        /// <summary>
+        /// When true, an empty slot that has begun but not ended can start the new-task wizard.
+        /// </summary>
+        public bool AllowTaskInCurrentSlot
+        {
+            get { return (bool)GetValue(AllowTaskInCurrentSlotProperty); }
+            set { SetValue(AllowTaskInCurrentSlotProperty, value); }
+        }
+
+        /// <summary>
+        /// How far after the current time a task created in the current slot is proposed to start.
+        /// Negative values are rejected.
+        /// </summary>
+        public TimeSpan CurrentSlotLeadTime
+        {
+            get { return (TimeSpan)GetValue(CurrentSlotLeadTimeProperty); }
+            set { SetValue(CurrentSlotLeadTimeProperty, value); }
+        }
+
+        private static bool IsValidLeadTime(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -130,9 +171,11 @@
                 if (IsNewTask(e))
                 {
                     // Slots in the past start nothing. For example, at 10:00 a double-click on a
-                    // 09:00 slot only closes the form, through the finally block.
-                    if (e.Appointment.Start.Ticks >= DateTime.Now.Ticks)
-                        RunNewTaskWizard(e);
+                    // 09:00–09:30 slot only closes the form, through the finally block. Slots in
+                    // progress are decided by TryGetNewTaskStart.
+                    DateTime taskStart;
+                    if (TryGetNewTaskStart(e.Appointment, DateTime.Now, out taskStart))
+                        RunNewTaskWizard(e, taskStart);
                 }
                 else //task already exists
                 {
@@ -188,12 +231,12 @@
             _controller.AddTaskCommand(_mainTasksViewModule.ServerKey ,xml);
         }
 
-        private void RunNewTaskWizard(EditAppointmentFormEventArgs e)
+        private void RunNewTaskWizard(EditAppointmentFormEventArgs e, DateTime localStart)
         {
             var configs = new FENROBEX.Data.Configurations.ConfigurationParameterAndValueContainer();
             string xml = null;
 
-            var start = LocalizationSettings.Instance.UtcOffset.ConvertToUTC(e.Appointment.Start);
+            var start = LocalizationSettings.Instance.UtcOffset.ConvertToUTC(localStart);
 
             // The UTC start is wrapped as a PQZDateTime and stored under StartTime with type
             // PQZTIME.
@@ -221,6 +264,34 @@
 
 
 
+        /// <summary>
+        /// Decides whether an empty slot can start a new task and gives the local start to propose.
+        /// </summary>
+        private bool TryGetNewTaskStart(Appointment appointment, DateTime now, out DateTime taskStart)
+        {
+            taskStart = appointment.Start;
+
+            if (appointment.Start.Ticks >= now.Ticks)
+                return true;
+
+            long endTicks = appointment.End.Ticks;
+            if (!AllowTaskInCurrentSlot || endTicks <= now.Ticks)
+                return false;
+
+            // Limiting the lead to the rest of the slot also keeps the sum from overflowing.
+            long startTicks = now.Ticks + Math.Min(CurrentSlotLeadTime.Ticks, endTicks - now.Ticks);
+
+            // Rounded up to a whole minute, so the start never falls before the current time.
+            long remainder = startTicks % TimeSpan.TicksPerMinute;
+            if (remainder > 0)
+                startTicks += TimeSpan.TicksPerMinute - remainder;
+
+            // The appointment's own DateTimeKind is kept, so ConvertToUTC treats this value like
+            // any other slot start.
+            taskStart = new DateTime(Math.Min(startTicks, endTicks), appointment.Start.Kind);
+            return true;
+        }
+
         private bool IsNewTask(EditAppointmentFormEventArgs e)
         {
             // An appointment counts as new when its first custom field is null. Anything else is
